Each Elite row carries its reward groups with a rate for every item and a total per group, but nothing turns those weights into an actual reward. Any code that pays out an Elite has to walk the rates itself, and an off-by-one there quietly makes the real odds differ from the percentages the table states. Let a row draw its rewards, one item per group by weight, and let a single group be resolved from a given roll so the odds can be checked without randomness. Groups with no weight must yield nothing. Existing rates and shares stay as they are.

The expansion step builds each reward group by copying an item code and a rate into a `RateData`, adding the rate to the group's `TotalRate` and appending the item to `RewardItemList`. A later loop turns those numbers into percentage shares. That is everything a group offers: a total, a list of weights and a share to display. The data describes a weighted draw completely, yet the type that owns the data has no operation that performs one.

The gap matters because a weighted draw is easy to get slightly wrong. Someone who compares with less-or-equal instead of less-than, or rolls from 1 instead of 0, shifts one unit of weight between neighbours, and the result still looks random. The displayed share would then disagree with what players receive, and nobody would notice from a handful of runs. Whoever pays out rewards today probably has such a loop somewhere; whether it can be replaced still has to be checked, and I leave that as separate work.

I read a group as paying exactly one item. The shares are percentages of the group's own total, so they add up to a hundred inside a group, and that only makes sense if one member is chosen. A row with three groups therefore draws three times, each draw independent of the others. That gives two levels: a draw on the group, and `DrawRewardItems` on the row, which asks each group in list order and collects the results.

For the selection itself I want each item to own a consecutive range of rolls. The loop that sums `TotalRate` already passes through every running total, so storing it on the item as `UpperRate` costs one assignment. A roll belongs to the first item whose `UpperRate` is greater than the roll. I could instead subtract rates from the roll during the scan and keep no extra field, but the stored bound makes the ranges inspectable and reduces the scan to one comparison per item. It also comes from the very sum that the shares are computed against.

Take a group with rates 10 and 30. At present the loop leaves `TotalRate` at 40 and two items with their rates, and nothing says which item a roll of 10 belongs to. With the bounds in place the items carry 10 and 40. `Pick(9)` returns the first item, `Pick(10)` and `Pick(39)` return the second, and `Pick(40)` returns null. Ten rolls out of forty land on the first item, which is exactly its 25 percent.

A rate of zero inside an otherwise valid group also has to behave. With rates 5, 0 and 15 the bounds become 5, 5 and 20. A roll of 4 gives the first item; a roll of 5 is not below 5 for either of the first two, so it falls to the third. The zero-rate item owns no roll and can never be drawn, without a special case for it. This is why the comparison must be strict.

I separate choosing the roll from resolving it. `Pick` takes an integer and is fully deterministic, so the boundaries can be verified one by one; `Draw` only asks the random source for a number below `TotalRate` and hands it on. Folding both into one method would leave statistical checks or a stubbed random source as the only ways to test the odds. The split also serves a caller that already has its own roll, for instance one that records it alongside the reward.

The random source comes in as a parameter instead of living in the table. Table rows are shared data, and a `System.Random` held there would be shared by everyone who reads them, although that class is not safe to use from several threads at once. With a parameter the caller decides on seeding and ownership. I bring in just that one type through an alias, because importing the whole `System` namespace could put names in scope that clash with the table framework's own types.

A group whose rates sum to zero, including an empty one, has nothing to give. `Draw` returns null there before touching the random source, and the row-level method leaves such a group out of its result. The returned list can thus be shorter than the list of groups, so a caller must not match the two by position; the method comment has to say so. `Pick` likewise returns null for a negative roll or one at or beyond `TotalRate`. Without that check a negative roll would silently resolve to the first item in the list, even one with a rate of zero.

The bounds are only as good as the step that fills them. A group assembled by hand would have to set `UpperRate` as well as `TotalRate`, otherwise its scan finds no owner and returns null. I think that is acceptable, since `TotalRate` already depends on the same loop, and the field comment states what the value means. Negative rates would make the bounds run backwards; they are meaningless as weights, so I do not design for them.

For existing readers the change is purely additive. The rate, the total and the order in which items join the list are untouched, and the new assignment only reads the total after it has grown. The table gains no column, so the stored data needs no rework. The header description should mention drawing, because it currently presents the groups as holding rates and shares only.

Tests should pin the edges rather than the averages: the last roll of one item and the first of the next, a zero-rate item between two others, and rolls of -1 and exactly `TotalRate`. For the row, I would check that two normal groups with a weightless one between them give two items in group order. One more check can run every roll from 0 to `TotalRate` - 1 and confirm that each item is picked as many times as its `Rate`, which ties the draw to the table values without any randomness.

@@ -2,14 +2,16 @@
  * Describes Elite rows: an open flag, level limits and recommendations, fighting power, a user
  * cap, entry and wait-room worlds, a cash revive and a reward item set. After validation, Extend
  * expands each row's reward item set into RewardItems groups. Each group holds its items' rates
- * together with each item's percentage share. World and WaitRoom resolve lazily from the World
- * binary container by code.
+ * together with each item's percentage share, and one item can be drawn from it by weight;
+ * DrawRewardItems does so for every group of a row. World and WaitRoom resolve lazily from the
+ * World binary container by code.
  */
 using System.Collections.Generic;
 using Logic.NTable.NFlyweight.NDrop;
 using Logic.NTable.NFlyweight.NItem;
 using Logic.NTable.NFlyweight.NShop;
 using Swift.Infra.NFlyweight;
+using Random = System.Random;
 
 namespace Logic.NTable.NFlyweight.NWorld
 {
@@ -83,6 +85,25 @@
 
 					return waitRoom;
 				}
+			}
+
+			/// <summary>
+			/// Draws one item from each reward group, in RewardItemList order. A group whose rates
+			/// sum to 0 adds nothing, so the result can be shorter than RewardItemList.
+			/// </summary>
+			public List<RewardItems.RateData> DrawRewardItems(Random random)
+			{
+				var drawnItems = new List<RewardItems.RateData>(RewardItemList.Count);
+				foreach (var rewardItems in RewardItemList)
+				{
+					var item = rewardItems.Draw(random);
+					if (item != null)
+					{
+						drawnItems.Add(item);
+					}
+				}
+
+				return drawnItems;
 			}
 		}
 
@@ -118,6 +139,9 @@
 							// The whole total is summed before any BootyRate is set, which is why
 							// shares are computed in a separate loop.
 							rewardItemlist.TotalRate += data.Rate.Value;
+
+							// The running total closes this item's range of rolls; see RewardItems.Pick.
+							item.UpperRate = rewardItemlist.TotalRate;
 							rewardItemlist.RewardItemList.Add(item);
 						}
 						foreach (var rateData in rewardItemlist.RewardItemList)
@@ -141,6 +165,44 @@
 			
 			public List<RateData> RewardItemList = new List<RateData>();
 
+			/// <summary>
+			/// Draws one item at random, weighted by Rate. Returns null when the rates sum to 0,
+			/// since such a group has nothing to give.
+			/// </summary>
+			public RateData Draw(Random random)
+			{
+				if (TotalRate <= 0)
+				{
+					return null;
+				}
+
+				return Pick(random.Next(TotalRate));
+			}
+
+			/// <summary>
+			/// Finds the item that owns a roll from 0 up to, but not including, TotalRate. Items own
+			/// consecutive ranges in list order: with rates 10 and 30, rolls 0 to 9 pick the first
+			/// item and rolls 10 to 39 the second. An item with rate 0 is never picked. Returns null
+			/// for a roll outside the range.
+			/// </summary>
+			public RateData Pick(int roll)
+			{
+				if (roll < 0 || roll >= TotalRate)
+				{
+					return null;
+				}
+
+				foreach (var data in RewardItemList)
+				{
+					if (roll < data.UpperRate)
+					{
+						return data;
+					}
+				}
+
+				return null;
+			}
+
 			public class RateData
 			{
 				public string ItemCode;
@@ -148,6 +210,12 @@
 				private Item.BinaryFlyweight item;
 			
 				public int Rate;
+
+				/// <summary>
+				/// Sum of the rates of the group's items up to and including this one. Rolls below it
+				/// that no earlier item owns belong to this item.
+				/// </summary>
+				public int UpperRate;
 
 				public Item.BinaryFlyweight Item
 				{
